The `inform` switch does not do what its name says. `LoadFontsThemeAndFixFonts` accepts `inform` but never tells the user anything. `LoadThemeColors` always says "Book colors have been reset", even when the theme colors file failed to load and the old colors are still there. A user who asks to be informed can therefore get no message at all, or a wrong one. With `inform` set, both loaders should report what actually happened. The color loader should say whether the colors were reset or kept. The font loader should name the new heading and body fonts and say how many sheets it updated.

Today `ThemeColorSchemeReset` wraps `theme.ThemeColorScheme.Load` in a try/catch. It logs any exception through `Log.Error` and returns nothing. `LoadThemeColors` calls it, then shows "Book colors have been reset" whenever `inform` is true, with no way to know whether the load worked. The existing comment in the catch block even admits this: after a failure the message still appears and the previous colors stay. So the user's view and the workbook's state disagree exactly when something went wrong.

`LoadFontsThemeAndFixFonts` also takes `bool inform = false`, but nothing in its body reads it. It loads the font scheme and reads the Latin minor font name through `GetThemeFontMinor`. Then it turns screen updating off and writes that name onto each worksheet's `UsedRange.Cells.Font.Name`, restoring screen updating in a finally block. A caller passing `inform: true` gets silence. That is a plain gap between the signature and the behavior.

For the colors, I want the helper to say whether it succeeded instead of swallowing that fact. I make `ThemeColorSchemeReset` return `bool`: true after `Load` returns, false in the catch after logging. It still never throws, so the choice to log rather than propagate stays as it is. Changing the return type from void to bool is source-compatible for anyone calling it as a statement. `LoadThemeColors` keeps the result. With `inform` it shows the existing "Book colors have been reset" text on success, and "Book colors could not be loaded; the previous colors are kept" on failure.

One alternative the code suggests is letting the color load exception propagate, as the font path does. That would change behavior for every caller that relies on the logging-only contract, and the header comment describes that contract deliberately, so I leave it alone. Another is adding a separate warning call on failure. The only messaging call the file uses is `Msg.Info`, so I stay with it rather than assume other members exist.

For the fonts, the useful report is what the workbook now uses and how much was touched. The minor name is already read after the new scheme loads. I also read `GetThemeFontMajor` at the same point, so the message names both the heading and body fonts of the loaded scheme. Inside the existing loop I count each sheet whose used range was rewritten. After the finally block, if `inform` is set, I show "Book fonts have been reset (headings: {0}, body: {1}) on {2} sheet(s)" through `string.Format`. I use `string.Format` rather than interpolation so nothing depends on a newer language version.

Edge cases matter here. If the font scheme load throws, the method exits before any message, as it does today. If writing to one sheet throws, the finally block still restores screen updating and the exception propagates, so no success message appears for a partial run. I put that in the loop comment. The count therefore only reaches the message when every sheet was processed. For a book whose `Worksheets` collection is empty, the loop runs zero times and the message says 0 sheet(s), which is accurate. Chart sheets are not in `Worksheets`, so they are not counted, matching what the loop already touches.

Two examples show the difference. First, `LoadThemeColors(book, path, name, inform: true)` where `path` points to a file `Load` rejects. Today the error is logged and the user still reads "Book colors have been reset". With the new lines the error is still logged, and the user reads "Book colors could not be loaded; the previous colors are kept". Second, `LoadFontsThemeAndFixFonts(book, fontPath, inform: true)` on a three-sheet book whose new scheme has major font M and minor font N. Today every used cell on all three sheets gets N and nothing is shown. With the new lines the cells get N the same way, and the user sees "Book fonts have been reset (headings: M, body: N) on 3 sheet(s)". With `inform` false, both methods behave exactly as before.

The header comment and the catch comment both describe the old behavior, so I rewrite them to match. Tests should pin down several points. `ThemeColorSchemeReset` returns false, without throwing, on a bad path and true on a good one. `LoadThemeColors` picks the failure text only when the load failed. The font message uses the post-load major and minor names and the number of worksheets actually processed. No message appears when a sheet write fails.

@@ -1,8 +1,10 @@
 /*
  * Loads theme colors and fonts into a workbook from theme files, and reads the theme's Latin
  * fonts. LoadThemeColors goes through ThemeColorSchemeReset, which logs load errors instead of
- * throwing. LoadFontsThemeAndFixFonts lets font load errors propagate, then writes the minor font
- * name onto every sheet's used cells.
+ * throwing and reports whether the load succeeded. LoadFontsThemeAndFixFonts lets font load errors
+ * propagate, then writes the minor font name onto every sheet's used cells. With inform set, both
+ * loaders tell the user what happened: the color loader says whether the colors were reset or
+ * kept, the font loader names the new heading and body fonts and how many sheets it updated.
  */
 using draterex.infra.services.logging;
 using draterex.infra.services.Message;
@@ -12,27 +14,34 @@
 {
     public static class BookThemeExtensions
     {
-        static public void ThemeColorSchemeReset(this Microsoft.Office.Core.OfficeTheme theme, string themeColorsSourcePath, string templateName, int uiLocale)
+        static public bool ThemeColorSchemeReset(this Microsoft.Office.Core.OfficeTheme theme, string themeColorsSourcePath, string templateName, int uiLocale)
         {
 
             try
             {
                 theme.ThemeColorScheme.Load(themeColorsSourcePath);
+                return true;
             }
             catch (System.Exception e)
             {
-                // A failed load is only logged. LoadThemeColors then still shows its message, with
-                // the previous colors left in place.
+                // A failed load is only logged, and the previous colors stay in place. The caller
+                // learns of the failure from the result.
                 Log.Error(e);
+                return false;
             }
 
         }
         static public void LoadThemeColors(this Excel.Workbook book, string themeColorsFilePath, string templateName, bool inform = false)
         {
-            book.Theme.ThemeColorSchemeReset( themeColorsFilePath, templateName, book.Application.GetLocaleUid() ) ;
+            bool loaded = book.Theme.ThemeColorSchemeReset( themeColorsFilePath, templateName, book.Application.GetLocaleUid() ) ;
 
             if (inform)
-               Msg.Info("Book colors have been reset");
+            {
+                if (loaded)
+                    Msg.Info("Book colors have been reset");
+                else
+                    Msg.Info("Book colors could not be loaded; the previous colors are kept");
+            }
         }
         static public void LoadFontsThemeAndFixFonts(this Excel.Workbook book, string fontThemePath, bool inform = false)
         {
@@ -40,6 +49,8 @@
             book.Theme.ThemeFontScheme.Load(fontThemePath);
 
             var themeFontMinor = book.GetThemeFontMinor();
+            var themeFontMajor = book.GetThemeFontMajor();
+            int fixedSheets = 0;
 
             book.Application.ScreenUpdating = false;
             try
@@ -47,14 +58,20 @@
                 foreach (Excel.Worksheet ws in book.Worksheets) 
                 {
                     // The name was read after the new scheme loaded, so cells get the new minor
-                    // font. Screen updating comes back on in finally even if a sheet fails.
+                    // font. Screen updating comes back on in finally even if a sheet fails; the
+                    // exception then propagates and no message is shown.
                     ws.UsedRange.Cells.Font.Name = themeFontMinor;
+                    fixedSheets++;
                 }
             }
             finally
             {
                 book.Application.ScreenUpdating = true;
             }
+
+            if (inform)
+                Msg.Info(string.Format("Book fonts have been reset (headings: {0}, body: {1}) on {2} sheet(s)",
+                    themeFontMajor, themeFontMinor, fixedSheets));
         }
         static public string GetThemeFontMinor(this Excel.Workbook book)
         {
